The audit detail window shows one record in eight separate read-only boxes. To share or file a record, a user has to select and copy each box by hand and rebuild the labels themselves. The window has no way to copy the whole record at once. I want a keyboard shortcut, Ctrl+Shift+C, that puts the entire record on the clipboard as labelled lines, in the same order and with the same date format as shown on screen. If the clipboard is busy, the user should get a clear warning instead of an unhandled error.

Today the constructor hands a non-null `DataRowView` to `CarregarDetalhes`. That method fills `txtId`, `txtDataHora`, `txtUtilizador`, `txtPerfil`, `txtModulo`, `txtOperacao`, `txtComputador` and `txtDescricao` from named columns. `ObterDataHora` reformats the timestamp as day/month/year with 24-hour time. Once the boxes are filled, the window offers nothing more than the close button. Each box supports its own selection and copy. A whole record, however, is spread across eight controls, and none of them carries its label. Someone pasting an audit entry into a message or a report has to do eight copies and type every label. This is exactly the kind of thing people do with audit records, so the gap sits squarely in this window's job.

I want the window itself to assemble the record. The simplest trigger that needs no layout work is a keyboard shortcut handled in code. I subscribe to the window's `PreviewKeyDown` right after `CarregarDetalhes` runs. The handler reacts only to C pressed with exactly Control and Shift, and it marks the event handled. A tunnelling preview event at window level sees the key before any focused text box does. Plain Ctrl+C keeps its usual meaning inside a box and still copies the user's own selection. The Shift variant is not a standard text-box gesture, so taking it over costs nothing.

I considered putting a copy button on the form. That needs a control placed in the window's layout, and the shortcut already meets the need without touching that. A button can still come later and call the same copy method.

The copy method builds the text from the text boxes rather than from the row. This choice matters for the date. `ObterDataHora` already resolves the value into the displayed form, or passes unparseable text through unchanged. Reading `txtDataHora.Text` guarantees that the copied text matches what the user sees. Reading the row again would mean repeating that parse-and-format logic. The missing-column and DBNull cases also stay consistent for free: those boxes hold an empty string, so the copied line simply ends after its label. I keep every one of the eight labels even when its value is empty. A fixed shape is easier to read and to compare between records.

The line order follows `CarregarDetalhes`: Id, Data/Hora, Utilizador, Perfil, Módulo, Operação, Computador, Descrição. The description comes last on purpose, because it is the field most likely to span several lines. Anything after it would get lost inside a multi-line description. I use `AppendLine` for the first seven lines and a plain `Append` for the last, so the clipboard text has no trailing newline. Building with `StringBuilder` needs `System.Text`. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` come from `System.Windows.Input`, so both imports join the existing ones.

`Clipboard.SetText` can fail when another process holds the clipboard open. WPF reports that as a COM error, which derives from `ExternalException`. I catch that type and show a warning through `MessageBox.Show`, reusing the "Auditoria" caption and the warning icon the constructor already uses for a missing record. Without the catch, the shortcut could bring the window down over a transient condition. On success I show nothing, since a message box after every copy would be more annoying than useful.

A null row needs no extra thought. The constructor shows its warning, hooks `Loaded` to close, and returns before the new subscription line. The handler is therefore never attached to an empty window. The caller builds the window from a row taken from its list, so a real record normally reaches `CarregarDetalhes` and the shortcut is live. Nothing about construction, the fields, or the close button changes for callers.

Take a concrete row with Id 42, DataHora holding 5 March 2024 14:07:09, NomeUsuario "admin", Perfil "Administrador", Modulo "Clientes", Operacao "Editar", Computador "PC01" and Descricao "Alterou morada". Today, pressing Ctrl+Shift+C does nothing. After the change, the clipboard holds "Id: 42", then "Data/Hora: 05/03/2024 14:07:09", "Utilizador: admin", "Perfil: Administrador", "Módulo: Clientes", "Operação: Editar", "Computador: PC01" and finally "Descrição: Alterou morada", one per line. Now suppose the view lacks a Perfil column. Today that box is empty. After the change, the second example yields the same lines except that the fourth reads "Perfil: " with nothing after the colon.

A test should pin down a few behaviours. The shortcut produces exactly eight labelled lines in that order. The date line matches the displayed text, including the unparseable-text case where the stored string is passed through. Empty fields keep their labels. Plain Ctrl+C inside a box still copies only the selection. A locked clipboard produces the warning rather than an exception. I also update the header comment so it mentions the shortcut alongside the description of how the window loads.

@@ -2,11 +2,14 @@
  * Shows one audit record read-only. The constructor takes a DataRowView and fills eight text boxes
  * from named columns through two helpers. When the row is null, it leaves the window empty and
  * closes it. Both helpers return an empty string for a missing column or a DBNull value, so a view
- * that lacks some of these columns still opens.
+ * that lacks some of these columns still opens. Ctrl+Shift+C copies the whole record, as shown,
+ * to the clipboard as labelled lines.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Transportadora_1
 {
@@ -31,6 +34,9 @@
             }
 
             CarregarDetalhes(registo);
+
+            // Only a loaded record can be copied, so the shortcut is attached after loading.
+            PreviewKeyDown += DetalhesAuditoria_PreviewKeyDown;
         }
 
         private void CarregarDetalhes(System.Data.DataRowView registo)
@@ -82,6 +88,52 @@
             return registo[coluna].ToString();
         }
 
+        /// <summary>
+        /// Handles Ctrl+Shift+C at window level, before any text box sees it, so plain Ctrl+C
+        /// inside a box still copies only the selected text.
+        /// </summary>
+        private void DetalhesAuditoria_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CopiarDetalhes();
+        }
+
+        /// <summary>
+        /// Copies the eight fields as "Label: value" lines in the order of the form. The text is
+        /// taken from the boxes, so the date keeps its displayed format and missing values stay
+        /// empty. The description goes last because it may span several lines.
+        /// </summary>
+        private void CopiarDetalhes()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Id: " + txtId.Text);
+            texto.AppendLine("Data/Hora: " + txtDataHora.Text);
+            texto.AppendLine("Utilizador: " + txtUtilizador.Text);
+            texto.AppendLine("Perfil: " + txtPerfil.Text);
+            texto.AppendLine("Módulo: " + txtModulo.Text);
+            texto.AppendLine("Operação: " + txtOperacao.Text);
+            texto.AppendLine("Computador: " + txtComputador.Text);
+            texto.Append("Descrição: " + txtDescricao.Text);
+
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(
+                    "Não foi possível copiar o registo para a área de transferência.",
+                    "Auditoria",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             Close();
